Portal group tags are 16-bit unsigned numbers, but callers can only read and set them as signed shorts, so any tag above 32767 shows up negative. Let callers read and set the tag as its real 0 to 65535 value, refusing anything outside that range, while the existing short accessors keep working.

The tag is stored as a short, and the present accessors pass that short straight through. An iSCSI portal group tag uses all 16 bits as an unsigned number, so the upper half of the range comes out negative. A tag of 40000 is held as -25536, and getTargetPortalGroupTag returns exactly that. To set it, a caller has to know to cast 40000 down to a short first. Anyone who displays the tag or compares it with a configured number has to remember the same conversion in reverse.

I don't want to widen the field or change the type of the existing accessors. Callers elsewhere may depend on the short signatures, and the type is XDR-encoded and decoded as part of SCSITargetPortId, where the tag probably has to stay 16 bits wide. An unsigned pair beside the short pair, working on the same field, gives callers the real number and leaves the stored bits as they are. I give the pair its own names instead of overloading the setter with an int parameter, because an existing call that passes an int by mistake would otherwise start compiling with a different meaning.

Reading masks the field with 0xFFFF, so -25536 becomes 40000 and -1 becomes 65535, while a small tag such as 1 is still 1. Setting needs a range check, because a bare cast would quietly turn 65536 into 0. Values below 0 or above 0xFFFF therefore throw ArgumentOutOfRangeException before the field is touched, so a rejected call keeps the previous tag. The cast is marked unchecked so that 40000 still stores properly if the project is built with overflow checking.

A test should set 0, 32767, 32768 and 65535 through the unsigned setter and read each one back unchanged. It should also confirm that 32768 appears as -32768 through the short getter, and that a tag set as the short -1 reads as 65535. Finally, -1 and 65536 should be rejected by the unsigned setter with the earlier tag still in place.

@@ -81,6 +81,14 @@
 		}
 
 		/**
+		 * The target portal group tag as an unsigned number, 0 to 65535.
+		 */
+		public virtual int getTargetPortalGroupTagUnsigned()
+		{
+			return targetPortalGroupTag & 0xFFFF;
+		}
+
+		/**
 		 * The target portal group tag.
 		 *
 		 * @param s
@@ -90,6 +98,19 @@
 		{
 			int ss = s;
 			targetPortalGroupTag = (short)ss;
+		}
+
+		/**
+		 * Sets the target portal group tag from an unsigned number, 0 to 65535.
+		 * Any other value is rejected and the tag is left as it was.
+		 */
+		public virtual void setTargetPortalGroupTagUnsigned(int i)
+		{
+			if (i < 0 || i > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "Portal group tag must be 0 to 65535.");
+			}
+			targetPortalGroupTag = unchecked((short)i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
